The project management form keeps some of its state and decisions twice. The last query condition lives in a field, yet it is also handed to the query routine as an argument. The budget year combo box is held for the life of the form, although it only matters while the condition window is being prepared. The right-click handler tests the active row twice and hides the context menu from two branches. Please simplify this so each fact and each decision has one home. Querying, refreshing and the context menu must behave exactly as they do today.

The form already has one authoritative place for the last condition, the _strQueryCondition field. The condition callback fills it from c.GetXml(), and Refresh checks it against String.Empty. Both handlers then pass that same field into QueryData, which receives it under a second name, strConditionXML. So one value travels by two routes, and the reader has to compare both call sites to learn that the argument is never anything but the field.

That second route is more than noise. The parameter says that QueryData can run any condition, but Refresh only ever reruns what the field holds. If somebody later calls QueryData with a different string and forgets to store it, the grid shows one result set and Refresh quietly loads another. Letting QueryData read the field removes that possibility, because the condition that is sent and the condition that Refresh repeats become the same thing by construction.

The alternative is to keep the parameter and have QueryData store it in the field itself. That also gives one home, but Refresh would then pass the field in only to have it assigned back to itself. Dropping the parameter is the smaller result. Its cost is an implicit precondition, that the field must be set before the call, so I state it in a summary above the method and reword the callback's comment, since storing first is now a requirement and not just a convenience for Refresh.

I leave the empty check in Refresh and do not move it into QueryData. Today the callback queries with whatever GetXml returns, even an empty string, while Refresh does nothing when the field is empty. Moving the check would make the callback skip an empty condition as well, and that is a change of behaviour nobody asks for here.

The combo box is a similar case on a smaller scale. _cboBudgetYear is cleared to null, assigned from SingleControlList["BudgetYear"], and passed to FillBudgetYear, all within one try block. The clearing only makes sense because the variable is a field: if the lookup throws, a reference from an earlier click would otherwise survive. A local variable has no earlier value, so both the field and the reset can go. The field is private, so the compiler would point out any other reader.

The lookup stays inside the try, because the comment there explains that a missing entry or a failed fill is reported while the condition form is still shown. The cast with as also stays, so an entry of another control type still reaches FillBudgetYear as null, just as it does now.

In ultGrid_MouseClick the first test hides the menu and returns when ActiveRow is null or its band index is not 0. The second test then asks for a positive VisibleRowCount and again for a non-null ActiveRow, which is already settled by that point, and its else branch hides the menu a second time. Really there is one rule: show the menu only for an active row in band 0 while the grid has visible rows, and hide it otherwise. I write it as a single condition with one Show and one Hide.

The order of the operands matters. The null test has to come before Band.Index is read, and the row count stays last, as now. Take a right click with ActiveRow null: the present code enters the first branch, hides and returns, while the new condition fails at its first operand and lands in the else, which hides. With an active row in band 0 and a VisibleRowCount of 3, both versions call Show with e.X and e.Y. With the same row and a count of 0, the present code passes the first test, fails the second and hides; the new condition fails at its last operand and hides too. A left click does nothing in either version.

The description at the top of the file says the callback passes the XML to QueryData, which stops being true, so that sentence has to follow. Nothing outside the form should notice any of this. QueryData and the combo field are private, and the budget tests create the form through its parameterless constructor, which I do not touch. The request still carries the same dsXML and ConditionXML keys, so the server gets what it gets today.

The thing worth pinning down in a test is the context menu rule: no active row, an active row in a child band, a band 0 row with no visible rows, and a band 0 row with visible rows, where only the last shows the menu. For the query side, a useful check is that Refresh after a query sends the same ConditionXML value as that query did, and that Refresh before any query sends nothing. Both probably need a stand-in for the request layer, so I keep them out of this change.

@@ -1,7 +1,7 @@
 /*
  * Shows budget projects in a grid bound to the v_Project_List table of dsProject, and fills it
  * from a server query. The Query menu opens a condition form whose callback stores the condition
- * XML and passes it to QueryData. QueryData sends that XML and the dataset schema to the server
+ * XML and calls QueryData. QueryData sends the stored XML and the dataset schema to the server
  * and reads the reply into the dataset. Refresh reruns the last stored condition, and New opens a
  * modal add-project dialog. The grid's column layout is loaded in the constructor and saved when
  * the form closes, both under the same key.
@@ -226,7 +226,6 @@
         #region 设置部件
         private ConditionForm _frmQueryCondition;
         private FormFX _formFX;
-        private ComboBox _cboBudgetYear;
         #endregion
 
 
@@ -235,7 +234,7 @@
         {
             if (_strQueryCondition != String.Empty)
             {
-                QueryData(_strQueryCondition);
+                QueryData();
             }
         }
 
@@ -261,11 +260,10 @@
 
             try
             {
-                _cboBudgetYear = null;
                 // The lookup is inside the try, so a missing BudgetYear entry or a failed fill is
                 // reported and the condition form is still shown.
-                _cboBudgetYear = _frmQueryCondition.autoCondition.SingleControlList["BudgetYear"] as ComboBox;
-                MainAddin.FillBudgetYear(_cboBudgetYear,true);
+                ComboBox cboBudgetYear = _frmQueryCondition.autoCondition.SingleControlList["BudgetYear"] as ComboBox;
+                MainAddin.FillBudgetYear(cboBudgetYear, true);
             }
             catch (System.Exception ex)
             {
@@ -281,13 +279,18 @@
             {
                 _frmQueryCondition.Close();
             }
-            // The XML is stored before querying, so Refresh can reuse the same condition later.
+            // The XML must be stored before querying, because QueryData reads it from the field;
+            // Refresh reuses the same condition later.
             _strQueryCondition = c.GetXml();
 
-            QueryData(_strQueryCondition);
-        }
-
-        private void QueryData(string strConditionXML)
+            QueryData();
+        }
+
+        /// <summary>
+        /// Runs the condition held in _strQueryCondition and loads the reply into dsProject. The
+        /// field must be set before the call.
+        /// </summary>
+        private void QueryData()
         {
             string strResult;
             string strMethodName = "Galaxy.Server.Budget.BaseSetting.QueryProjects";
@@ -300,7 +303,7 @@
             // The dataset schema goes with the condition, so the returned XML can be read straight
             // into dsProject.
             v.SetValue("dsXML", dsProject.GetXmlSchema());
-            v.SetValue("ConditionXML", strConditionXML);
+            v.SetValue("ConditionXML", _strQueryCondition);
             if (!RequestManagement.SendRequest(out strResult, "查询项目信息",strMethodName, v.GetXml(), true))
                 return;
 
@@ -313,23 +316,22 @@
 
         private void ultGrid_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                // The context menu is suppressed when no row is active or when the active row
-                // belongs to a child band rather than band 0.
-                if (ultGrid.ActiveRow == null || ultGrid.ActiveRow.Band.Index != 0)
-                {
-                    _formFX.ContextMenu.Hide();
-                    return;
-                }
-                if (ultGrid.Rows.VisibleRowCount > 0 && ultGrid.ActiveRow != null)
-                {
-                    _formFX.ContextMenu.Show(ultGrid, e.X, e.Y);
-                }
-                else
-                {
-                    _formFX.ContextMenu.Hide();
-                }
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The context menu is shown only when the active row belongs to band 0, not to a child
+            // band, and the grid has visible rows; in every other case it is hidden.
+            if (ultGrid.ActiveRow != null
+                && ultGrid.ActiveRow.Band.Index == 0
+                && ultGrid.Rows.VisibleRowCount > 0)
+            {
+                _formFX.ContextMenu.Show(ultGrid, e.X, e.Y);
+            }
+            else
+            {
+                _formFX.ContextMenu.Hide();
             }
         }
 
